Configure has grown into one long block that does four unrelated jobs in turn: event logging and partners, configuration and device services, the weighing-list notification scheduler, and command-handler discovery. The rule that a message type is answered by whatever is registered as CommandHandlerBase of that type is written out separately where list-query handlers are registered and where OnMessageReceived resolves handlers, so the two could drift apart. The setup should read as a few named steps, and the handler key should be defined once. Behaviour, registration order and results must not change.

Configure today is a single method of roughly fifty lines. It loads the database settings, creates the Log4Net logger, then registers the logger, the partner registry reader and the event logger. After that come the device and company configuration managers, the photo and camera services and the state machine registry. The weighing-list service and the notification scheduler follow, and the method ends with two loops that register command handlers. Each group is kept apart only by a comment. To find out where, say, the camera service gets registered, I have to read past the event logger and the scheduler wiring.

The handler part has a second problem. The dispatch rule is that a message of type M is answered by whatever the container holds under CommandHandlerBase of M. That rule is written in three places. The discovered handlers are registered under handlerType.BaseType, which is already that closed type. The ListQuery loop builds the key with typeof(CommandHandlerBase<>).MakeGenericType(...). OnMessageReceived resolves with the same MakeGenericType expression on message.GetType(). If someone changes one side and not the other, the messages under that key fail to resolve at runtime and the error goes back to the sender. The compiler gives no help with this, so I want registration and resolution to share one definition of the key.

I am going to split Configure into named steps and keep its first three lines in place. The database configuration manager, the connection string and the logger are fields or values that several steps need, so they stay in Configure. After them, Configure calls RegisterLoggers, RegisterServices, RegisterNotifications and RegisterCommandHandlers, in that order. The code has a natural seam between each pair of groups, so I can end one method and start the next at each seam without reordering any line. The registrations happen in exactly the sequence they do today: logger, partner reader, event loggers, server device configuration, company info, photo service, camera service, state machine registry under both types, weighing-list service, scheduler, discovered handlers, list-query handlers. Unity instance registrations do not really depend on order, but keeping it means nobody has to reason about that.

RegisterServices needs one input from Configure, the program-data folder used for the photo path. I pass databaseConfigurationManager.ConfigFolder in as a configFolder parameter rather than storing the manager in a field. The folder is used only once, and a new field would widen the object's state for no reason. The comment about Photos sitting beside Database.xml stays true, because the path is still Path.Combine of that same folder and "Photos". For the default domain "Torvorix" and whatever app name the bootstrapper passes, the photo folder is the same string as before.

RegisterLoggers keeps the existing comment about CreateContext and the local eventLogger. The event logger is still built before _logger is registered, as it is now. _logger itself is still assigned in Configure, and that matters because OnMessageReceived and the scheduler both use the field. RegisterNotifications keeps notificationSettings, unitTypeService and weighingListService as locals and still assigns _notificationScheduler. Initialize goes on starting the scheduler, so its note that it must run after Configure stays accurate.

For the handler key I add a private static HandlerKeyFor(Type messageType) that returns typeof(CommandHandlerBase<>).MakeGenericType(messageType). The ListQuery loop registers under HandlerKeyFor(typeof(ListQuery<>).MakeGenericType(entityType)), and OnMessageReceived resolves HandlerKeyFor(message.GetType()). I could also route the discovered handlers through the helper by pulling the generic argument out of BaseType. That would rebuild a type identical to BaseType, which is pointless work, so I leave handlerType.BaseType there. I replace the old comment with one saying that BaseType is the same type HandlerKeyFor produces. This keeps the old comment's point, that OnMessageReceived can find the handler without knowing the handler classes.

The discovery query moves into FindCommandHandlerTypes, which returns IEnumerable<Type>. That needs System.Collections.Generic, which is not imported yet, so I add the using. I keep the predicate character for character: not abstract, BaseType not null, BaseType generic, generic definition equal to CommandHandlerBase<>. The limitation described in the old comment still holds, since a handler that derives through an intermediate class is not found. That comment becomes the method's documentation, reworded so the XML doc has no angle brackets in its prose. The method stays an instance method because it calls GetType(). That keeps today's behaviour where a subclass of the endpoint would scan its own assembly.

The four list-query entity types move out of an inline new[] into a private static readonly ListQueryEntityTypes array next to the fields. It holds Card, Measurement, SystemEventLog and Vehicle, in that order. The array is never exposed or changed, so sharing it across instances is safe. The old comment saying a ListQuery of any other type has no registration moves onto the field, and the comment at the loop points to it. I also drop the line break inside the RegisterType call, since with the helper the call fits on one line.

Take a ListQuery of Measurement as an example. Today the loop registers CommandHandlerBase<ListQuery<Measurement>> mapped to ListQueryHandler<Measurement>. When such a message arrives, OnMessageReceived builds the same closed type and resolves the ListQueryHandler. Afterwards the loop registers HandlerKeyFor(ListQuery<Measurement>), which is the same closed type, and resolution calls HandlerKeyFor on the message's runtime type. The same handler comes back and response.Result is the same.

Now a ListQuery of an entity type outside the four. Today there is no registration, Resolve throws, and the catch block logs "Handling ListQuery`1 failed: ..." and sets response.Error to the innermost message. Afterwards there is still no registration, because the array holds the same four types. The same exception is thrown and caught, and the same response goes back. Since response.Error is set, no DbUpdatedNotification is broadcast.

A discovered handler follows the same path. The measurement operations handler, probably registered under CommandHandlerBase of its create-double-measurement command, ends up in the same registration as before, because the loop body still calls RegisterType(handlerType.BaseType, handlerType) for the same sequence of types.

Nobody outside the class sees a difference. The constructor, Configure, Initialize and Dispose keep their signatures, and every new member is private. The front-end bootstrapper and the test station create the endpoint with a container, a domain and an app name, then call Configure, Initialize and Dispose; those calls compile and behave as they do now. The UnityBootstraper only reads the assembly name, and that stays the same.

The existing test station already runs real messages through the server, which covers most of this. A focused test should check that after Configure the container resolves CommandHandlerBase<ListQuery<T>> to ListQueryHandler<T> for each of the four entity types. It should also check that resolving the same key for another entity type throws. And it should send a message through OnMessageReceived and check that the response has a result and no error, which pins resolution and registration to the same key. A further test could confirm that the photo service was registered with the Photos folder under the configuration folder.

@@ -7,6 +7,7 @@
  * by a DbUpdatedNotification to every known partner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -59,6 +60,12 @@
         private MessageLocalReceiver _receiver;
         private NotificationScheduler _notificationScheduler;
 
+        /// <summary>
+        /// The entity types whose ListQuery is answered by the generic ListQueryHandler; a
+        /// ListQuery of any other type has no registration.
+        /// </summary>
+        private static readonly Type[] ListQueryEntityTypes = { typeof(Card), typeof(Measurement), typeof(SystemEventLog), typeof(Vehicle) };
+
         public LocalServerEndpoint(IUnityContainer container, string domainName, string appName)
         {
             _container = container;
@@ -73,6 +80,19 @@
             // connection string.
             _connectionString = databaseConfigurationManager.Load()?.ConnectionString;
             _logger = new Log4NetLogger(_appName);
+
+            // The steps keep the order in which the registrations have always been made.
+            RegisterLoggers();
+            RegisterServices(databaseConfigurationManager.ConfigFolder);
+            RegisterNotifications();
+            RegisterCommandHandlers();
+        }
+
+        /// <summary>
+        /// Registers the text logger, the partner registry reader and the database event logger.
+        /// </summary>
+        private void RegisterLoggers()
+        {
             // The logger gets CreateContext, so each log entry uses its own context on the same
             // connection string.
             var eventLogger = new DbEventLogger(CreateContext, _partnerRegistry);
@@ -81,17 +101,34 @@
             _container.RegisterInstance<IPartnerRegistryReader>(_partnerRegistry);
             _container.RegisterInstance<IDbInsertEventLogger>(eventLogger);
             _container.RegisterInstance<ISystemEventLogger>(eventLogger);
+        }
+
+        /// <summary>
+        /// Registers the configuration managers, the photo and camera services and the shared
+        /// measurement state machine registry.
+        /// </summary>
+        /// <param name="configFolder">The program-data folder of this domain and app, where Database.xml lives.</param>
+        private void RegisterServices(string configFolder)
+        {
             _container.RegisterInstance(new ServerDeviceConfigurationManager(_domainName, _appName));
             _container.RegisterInstance(new CompanyInfoConfigurationManager(_domainName, _appName));
             // Photos are kept in a Photos folder beside Database.xml, under the program-data
             // folder of this domain and app.
-            _container.RegisterInstance<IMeasurementPhotoService>(new MeasurementPhotoService(Path.Combine(databaseConfigurationManager.ConfigFolder, "Photos")));
+            _container.RegisterInstance<IMeasurementPhotoService>(new MeasurementPhotoService(Path.Combine(configFolder, "Photos")));
             _container.RegisterType<ICameraService, CameraService>();
             var stateMachineRegistry = new MeasurementStateMachineRegistry();
             _container.RegisterInstance(stateMachineRegistry);
             // One registry instance is registered under both its class and its interface, so the
             // auto-mode handlers and users of the interface share the same workflows.
             _container.RegisterInstance<IMeasurementStateMachineRegistry>(stateMachineRegistry);
+        }
+
+        /// <summary>
+        /// Builds the weighing-list notification scheduler and registers it together with the
+        /// weighing-list service; Initialize starts the scheduler.
+        /// </summary>
+        private void RegisterNotifications()
+        {
             var notificationSettings = new NotificationSettingsConfigurationManager(_domainName, _appName);
             // The unit is the one the front end's preferences dialog saves in the front end's folder.
             var unitTypeService = new UnitTypeService(new UserPreferencesConfigurationManager(_domainName, "Torvorix.Frontend.Basic.Application"));
@@ -100,27 +137,44 @@
             _notificationScheduler = new NotificationScheduler(new WeighingListNotification(weighingListService, unitTypeService, notificationSettings),
                 notificationSettings, new MailSender(new SmtpSettingsConfigurationManager(_domainName, _appName)), _logger);
             _container.RegisterInstance(_notificationScheduler);
-
-            // Handlers are looked for in the measurement operations assembly and in this one:
-            // every concrete type whose direct base type is a closed CommandHandlerBase<X>. A
-            // handler that derives from it through another class is not picked up.
-            var handlerTypes = typeof(CreateDoubleMeasurementCommandHandler).Assembly.GetTypes().Concat(GetType().Assembly.GetTypes())
+        }
+
+        /// <summary>
+        /// Maps the handler key of each message type to the handler that answers it, so
+        /// OnMessageReceived can resolve a handler without knowing the handler classes.
+        /// </summary>
+        private void RegisterCommandHandlers()
+        {
+            foreach (var handlerType in FindCommandHandlerTypes())
+            {
+                // The direct base type is already the closed CommandHandlerBase of the message
+                // type, the same type HandlerKeyFor gives for that message type.
+                _container.RegisterType(handlerType.BaseType, handlerType);
+            }
+
+            // ListQuery<T> is answered by the generic ListQueryHandler<T> only for the entity
+            // types in ListQueryEntityTypes.
+            foreach (var entityType in ListQueryEntityTypes)
+            {
+                _container.RegisterType(HandlerKeyFor(typeof(ListQuery<>).MakeGenericType(entityType)), typeof(ListQueryHandler<>).MakeGenericType(entityType));
+            }
+        }
+
+        /// <summary>
+        /// Looks for handlers in the measurement operations assembly and in this one: every
+        /// concrete type whose direct base type is a closed CommandHandlerBase. A handler that
+        /// derives from it through another class is not picked up.
+        /// </summary>
+        private IEnumerable<Type> FindCommandHandlerTypes()
+        {
+            return typeof(CreateDoubleMeasurementCommandHandler).Assembly.GetTypes().Concat(GetType().Assembly.GetTypes())
                 .Where(t => !t.IsAbstract && t.BaseType != null && t.BaseType.IsGenericType && t.BaseType.GetGenericTypeDefinition() == typeof(CommandHandlerBase<>));
-            foreach (var handlerType in handlerTypes)
-            {
-                // Mapping each base type to its handler lets OnMessageReceived resolve
-                // CommandHandlerBase<message type> without knowing the handler classes.
-                _container.RegisterType(handlerType.BaseType, handlerType);
-            }
-
-            // ListQuery<T> is answered by the generic ListQueryHandler<T> only for these four
-            // entity types; a ListQuery of any other type has no registration.
-            foreach (var entityType in new[] { typeof(Card), typeof(Measurement), typeof(SystemEventLog), typeof(Vehicle) })
-            {
-                _container.RegisterType(typeof(CommandHandlerBase<>).MakeGenericType(typeof(ListQuery<>).MakeGenericType(entityType)),
-                    typeof(ListQueryHandler<>).MakeGenericType(entityType));
-            }
-        }
+        }
+
+        /// <summary>
+        /// The container key under which the handler for a message type is registered and resolved.
+        /// </summary>
+        private static Type HandlerKeyFor(Type messageType) => typeof(CommandHandlerBase<>).MakeGenericType(messageType);
 
         /// <summary>
         /// Must run after Configure, which sets the connection string and the notification
@@ -165,7 +219,7 @@
                 _partnerRegistry.Register(message.ClientInfo);
                 // Resolving a handler for a message type that has no registration throws, and the
                 // error is returned to the sender.
-                var handler = (ICommandHandler)_container.Resolve(typeof(CommandHandlerBase<>).MakeGenericType(message.GetType()));
+                var handler = (ICommandHandler)_container.Resolve(HandlerKeyFor(message.GetType()));
                 using (var context = CreateContext())
                 {
                     response.Result = handler.Execute(context, message, message.ClientInfo.PartnerId);
